SetAccountRight does not finish cleanly. When the account name cannot be resolved, the error code it returns is not dependable: it may not be the lookup's own error, and could even be 0, which callers read as success. That path also leaves the SID memory allocated, and every attempt that reaches the rights call leaves the privilege name's memory behind. A failed lookup should always return the error the lookup itself gave, and the method should release all native memory and the policy handle however it ends. Results on the other paths stay as they are.

SetAccountRight has to turn an account name into a SID before it can do anything else, and it does that with two calls to LookupAccountName: one with a zero-size buffer to learn the sizes, one to fetch the data. The return value of the first is deliberately ignored. When the second returns false, the method stores the value of its own GetLastError import in result and goes no further.

That import is the root of the unreliable code. The runtime can make native calls of its own between a P/Invoke returning and the next one starting, and any of them may change the thread's last error. LookupAccountName is already declared with SetLastError = true, so the runtime saves the right value straight after the call, but only Marshal.GetLastWin32Error reads that saved copy. The direct kernel32 import reads whatever the thread holds by then.

This matters because the documented contract is that 0 means the right was added or removed. If the last error has been reset, a lookup that failed comes back as success. The program's two calls, one adding and one removing SeDenyNetworkLogonRight for Guest, both keep the returned long, so a false 0 would probably be taken to mean that the account is set up as wanted.

The second half of the problem is ownership. The SID buffer is freed only at the end of the branch where the lookup succeeds, so a failed lookup leaves it allocated. The privilege name is copied to native memory by StringToHGlobalUni inside the array initialiser, and after the rights call only the policy handle is closed and the SID freed; nothing releases the name. That leak happens on perfectly successful calls too.

The two halves belong together. As soon as the failure path frees the SID, there is another native call near the point where the error is read, and freeing memory can itself change the last error. So the error has to be picked up from the saved copy before cleanup starts. A return statement evaluates its expression before the finally block runs, which gives exactly that order without an extra variable.

Take Guest on a machine where that account has been renamed. Today the first lookup fails with 1332, ERROR_NONE_MAPPED, and this goes unnoticed; sidSize probably stays 0, a zero-byte block is allocated, the second lookup fails as well, and result gets 1332 only if nothing has touched the last error since. With the new lines the first failure is examined: 1332 is not 122, so the method returns 1332 at once, before any allocation.

Now take Guest where it does exist. The first lookup fails with 122, ERROR_INSUFFICIENT_BUFFER, which is the expected answer to a question about sizes, and the method carries on. SeDenyNetworkLogonRight has 23 characters, so Length is 46 and MaximumLength is 48, and StringToHGlobalUni allocates room for those 48 bytes. At present that block is lost on each call. Afterwards it is held in privilegeBuffer and freed on the way out, while the right passed to LSA and the converted status stay the same.

I could simply add a FreeHGlobal to the failure branch and another after the rights call. That covers the ordinary returns but not exceptions: a null privilegeName gets through StringToHGlobalUni, which yields a zero pointer, and then throws on privilegeName.Length while the policy is open. One try/finally around everything after the SID allocation covers every exit and puts the cleanup in one place. The caller still gets the same exception, but the handle and the SID no longer outlive it.

The finally block must know what there is to release. FreeHGlobal ignores IntPtr.Zero, so privilegeBuffer can start at zero and be passed in unconditionally. For the policy handle I prefer a separate policyOpen flag to a test for a non-zero handle. The handle is an out argument of LsaOpenPolicy, and I do not want to depend on what it contains after a failed open; the flag keeps today's rule that LsaClose runs only when the converted result of opening is 0. Its return value remains ignored.

Checking the first lookup is a choice rather than a necessity, since the second would normally fail for the same reason. I still want it, because sizes from a call that failed for any reason other than a short buffer mean nothing, and allocating from them only delays the answer. If the first call ever returned true, the method would go on to the second, as it does now. A name that disappears between the two calls is handled by the second check, which returns its own error and frees the SID.

Some comments have to follow the code. The summary names GetLastError as the source of the lookup error, the note by the allocation says that the first return value is not checked, and the remarks about closing the handle and freeing the SID describe positions that move. The GetLastError import loses its only purpose once both checks use the saved value, and leaving it would invite the same mistake again. The method's signature and its long return type do not change, so the existing calls compile as before.

A test needs Windows and, for the rights call itself, administrative rights. The cheapest useful check passes an account name that cannot exist and expects exactly 1332, repeatedly, for both values of addAccountRight. A second adds and then removes a right on a throwaway local account and expects 0 both times. A third passes a null privilege name for a valid account and expects the NullReferenceException to survive the cleanup. The leaks are harder to assert directly; watching the process's private memory and handle count over many calls is probably the practical way.

@@ -98,6 +98,11 @@
         [DllImport("advapi32")]
         public static extern void FreeSid(IntPtr pSid);
 
+        /// <summary>
+        /// Win32 error that LookupAccountName sets when the buffers passed to it are too small.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool LookupAccountName(string lpSystemName, string lpAccountName, IntPtr psid, ref int cbsid, StringBuilder domainName, ref int cbdomainLength, ref int use);
         [DllImport("advapi32.dll")]
@@ -106,15 +111,12 @@
         [DllImport("advapi32.dll")]
         static extern long LsaClose(IntPtr ObjectHandle);
 
-        [DllImport("kernel32.dll")]
-        static extern int GetLastError();
-
         [DllImport("advapi32.dll")]
         static extern uint LsaNtStatusToWinError(uint status);
 
         /// <summary>
         /// Returns 0 when the right was added or removed. Otherwise it returns a Win32 error code:
-        /// GetLastError if the SID lookup fails, or the converted LSA status from opening the
+        /// the lookup's own error if the SID lookup fails, or the converted LSA status from opening the
         /// policy or from the add/remove call. When addAccountRight is true it adds privilegeName
         /// to the account; when false it removes just that right.
         /// </summary>
@@ -126,28 +128,40 @@
             StringBuilder domainName = new StringBuilder();
             int nameSize = 0;
             int accountType = 0;
-
-            // First query for the size of the SID associated with the account.
-            LookupAccountName(String.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
+            IntPtr privilegeBuffer = IntPtr.Zero;
+            IntPtr policyHandle = IntPtr.Zero;
+            bool policyOpen = false;
+
+            // First query for the size of the SID associated with the account. With a zero-size
+            // buffer the call is expected to fail with ERROR_INSUFFICIENT_BUFFER while filling in
+            // the sizes; any other error means the name was not resolved.
+            bool status1 = LookupAccountName(String.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
+            if (status1 == false)
+            {
+                int sizeError = Marshal.GetLastWin32Error();
+                if (sizeError != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return sizeError;
+                }
+            }
 
             // Allocate buffers for the SID and domain name.
             domainName = new StringBuilder(nameSize);
-            // sidSize and nameSize now hold the sizes reported by the first lookup, whose return
-            // value is not checked because with a zero-size buffer it is expected to fail while
-            // filling them in.
+            // sidSize and nameSize now hold the sizes reported by the first lookup.
             sid = Marshal.AllocHGlobal(sidSize);
 
-            // Then actually retrieve the SID (and other info, but we ignore it here).
-            bool status2 = LookupAccountName(String.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
-
-            // When the second lookup returns false, the method skips all LSA work and returns the
-            // lookup's error.
-            if (status2 == false)
+            try
             {
-                result = GetLastError();
-            }
-            else
-            {
+                // Then actually retrieve the SID (and other info, but we ignore it here).
+                bool status2 = LookupAccountName(String.Empty, accountName, sid, ref sidSize, domainName, ref nameSize, ref accountType);
+
+                // When the second lookup returns false, the method skips all LSA work and returns
+                // the lookup's error, which is read before the finally block frees anything.
+                if (status2 == false)
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+
                 // A default LSA_UNICODE_STRING has a zero Buffer, which LsaOpenPolicy treats as
                 // the local system.
                 LSA_UNICODE_STRING systemname = new LSA_UNICODE_STRING();
@@ -166,7 +180,6 @@
                     LSA_AccessPolicy.POLICY_SERVER_ADMIN |
                     LSA_AccessPolicy.POLICY_LOOKUP_NAMES |
                     LSA_AccessPolicy.POLICY_NOTIFICATION);
-                IntPtr policyHandle = IntPtr.Zero;
 
                 LSA_OBJECT_ATTRIBUTES attr = new LSA_OBJECT_ATTRIBUTES();
                 attr.Length = 0;
@@ -179,15 +192,19 @@
 
                 // A result of 0 means the policy handle is open; the rights call and LsaClose run
                 // only in that case.
-                if (result == 0)
-                {
+                policyOpen = (result == 0);
+                if (policyOpen)
+                {
+                    // Kept in its own variable so that the finally block can free it.
+                    privilegeBuffer = Marshal.StringToHGlobalUni(privilegeName);
+
                     // Need a SID structure with the account's info and the privilege name into a Unicode string.
                     var ntPrivilegeStringArray = new[] {new LSA_UNICODE_STRING
                     {
                         // For a 19-character name such as SeServiceLogonRight, Length is 38 bytes
                         // for the characters and MaximumLength is 40, which adds room for the
                         // terminator that StringToHGlobalUni writes.
-                        Buffer = Marshal.StringToHGlobalUni(privilegeName),
+                        Buffer = privilegeBuffer,
                         Length = (UInt16)(privilegeName.Length*2),
                         MaximumLength = (UInt16)((privilegeName.Length+1) *2)
                     }};
@@ -206,12 +223,20 @@
                     }
 
                     result = LsaNtStatusToWinError(lsaReturn);
-                    // The handle is closed after the status is converted, and the return value of
-                    // LsaClose is ignored.
+                }
+            }
+            finally
+            {
+                // The handle is closed after the status is converted, and the return value of
+                // LsaClose is ignored.
+                if (policyOpen)
+                {
                     LsaClose(policyHandle);
                 }
 
-                // The SID is freed here, after the LSA calls that read it have finished.
+                // Both buffers are freed here, after the LSA calls that read them have finished.
+                // FreeHGlobal ignores IntPtr.Zero, so an unused privilegeBuffer is harmless.
+                Marshal.FreeHGlobal(privilegeBuffer);
                 Marshal.FreeHGlobal(sid);
             }
 
